Showing an upgrade level on a weapon model also makes it the weapon's chosen level. A screen that only wants to let the player look at a part before deciding therefore overwrites the recorded level and, for projectile parts, the current projectile too. To go back, it has to remember every earlier level itself.

Please make it possible to look at an upgrade level temporarily, for one or several part types, and then return the model to its chosen levels in one step. Looking must not change the reported upgrade level or the current projectile. Existing calls to ShowUpgrade must behave as they do now.

ShowUpgrade does two jobs at once today. Its first statement writes the requested level into _upgradeLevel, and the rest of the method switches the parts of that type on and off. Nothing in the method lets a caller have the second without the first, so looking at a part and choosing it are the same act as far as this class is concerned.

The projectile state has the same problem deeper in the method. Both branches of the loop that turn a part on also test IsProjectile, and when it holds they assign Projectile and ProjectileLevel. A caller that shows an arrow part only to look at it therefore also swaps the object that the rest of the weapon treats as its projectile, and putting _upgradeLevel back afterwards would not by itself undo that.

Take a barrel type with parts at levels 0, 1 and 3, where level 1 is chosen. If a screen wants to display level 3 it calls ShowUpgrade("barrel", 3), the level 3 part is shown, and _upgradeLevel now holds 3 for barrel. The 1 is gone unless the caller kept a copy. With a separate preview, the same display leaves the 1 in place, and ending the preview shows the level 1 part again because that is still the recorded level.

For a projectile type with parts at levels 0 and 2, and level 0 chosen, showing level 2 today makes Projectile the level 2 part and ProjectileLevel 2. Under a preview both keep their values from the last real choice, so Projectile is still the level 0 part and ProjectileLevel is still 0. The cost is that Projectile can refer to a hidden part while the preview lasts. I accept that, because a preview is for looking, and firing code that reads Projectile should see the chosen one.

The simplest shape is to move the walk over the parts into a private ShowLevel that only changes visibility and returns the part it shows. ShowUpgrade then records the level, calls ShowLevel and sets the projectile state from the result. PreviewUpgrade calls the same walk and notes the type as previewed. I prefer this to a boolean parameter on ShowUpgrade, since a flag would have to be tested at the record and at both projectile assignments, and a call carrying a bare true or false says little about what it does.

Lifting the projectile assignment out of the loop has to give the same result as before. In both branches the object assigned to Projectile is the same one just stored in result, and the parts walked all have the requested type, so testing type once after the walk is equivalent to testing meshes[i].Type inside it. If two parts share the exact level, the later one visited wins both result and Projectile today, and it still does. When nothing is shown the result is null and the projectile state stays untouched, as now. ProjectileLevel keeps recording the requested level even when a lower part stands in, so the comment that says so moves along with the assignment.

To restore, I keep a set of the types that are being previewed rather than saving their old levels. The chosen levels already sit in _upgradeLevel, and a second copy could drift from it. EndPreview goes through the set, shows GetUpgradeLevel for each type and clears the set. Previewing the same type several times in a row needs nothing extra, because the set holds it once and the recorded level never moved. Several types can be previewed together and all return in one call.

A type may be previewed before any level has been chosen for it. EndPreview then takes it back to level 0, which matches how parts start out: ParseUpgrade leaves level 0 visible and hides anything above it. A preview of a level with no exact part falls back to the nearest lower one, because it uses the same walk. Choosing a level through ShowUpgrade while that type is previewed should settle the matter, so ShowUpgrade drops the type from the set and a later EndPreview leaves it alone.

WeaponBase holds the constructor in a protected field and forwards ShowUpgrade and GetUpgradeLevel, so both must keep their signatures and results. A screen that works through WeaponBase will probably need similar forwarding for the preview calls, which can follow separately. Two comments also need care: the summary at the top and the one in ParseUpgrade both name ShowUpgrade alone as what picks the visible level.

A test should choose barrel level 1, preview level 3, and check that the level 3 part is active while GetUpgradeLevel still returns 1, then end the preview and check that only the level 1 part is active. A second should preview a projectile type and confirm that Projectile and ProjectileLevel do not move, while ShowUpgrade with the same arguments still changes both. A third should preview a type, choose a level for it, and confirm that ending the preview keeps that choice.

@@ -3,7 +3,8 @@
  * WeaponShopConstructor sits on the parent outside the Location state. Construct instantiates the
  * model, moves everything under the parent to the WeaponIngame layer, turns off shadows, records
  * skinned renderers and picks mount points and upgrade parts by child name. ShowUpgrade then
- * chooses which level of each part is visible. One of the Unload methods releases the assets
+ * chooses which level of each part is visible, and PreviewUpgrade shows another level until
+ * EndPreview returns to the chosen ones. One of the Unload methods releases the assets
  * afterwards, using a static count of live instances for each prefab name.
  */
 using System;
@@ -56,6 +57,11 @@
 		private List<SkinnedMeshRenderer> _renderers = new List<SkinnedMeshRenderer>();
 
 		private Dictionary<string, int> _upgradeLevel = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Upgrade types whose visible part was set by PreviewUpgrade and not yet put back.
+		/// </summary>
+		private HashSet<string> _previewedTypes = new HashSet<string>();
 
 		public Transform MountPoint { get; private set; }
 
@@ -157,6 +163,46 @@
 		public GameObject ShowUpgrade(string type, int level)
 		{
 			_upgradeLevel[type] = level;
+			// Choosing a level settles any preview of the same type.
+			_previewedTypes.Remove(type);
+			GameObject shown = ShowLevel(type, level);
+			// ProjectileLevel records the requested level, even when a lower one is shown.
+			if (shown != null && IsProjectile(type))
+			{
+				Projectile = shown;
+				ProjectileLevel = level;
+			}
+			return shown;
+		}
+
+		/// <summary>
+		/// Shows a level of an upgrade type without choosing it. GetUpgradeLevel, Projectile and
+		/// ProjectileLevel keep their values, and EndPreview brings the chosen level back.
+		/// </summary>
+		public GameObject PreviewUpgrade(string type, int level)
+		{
+			_previewedTypes.Add(type);
+			return ShowLevel(type, level);
+		}
+
+		/// <summary>
+		/// Returns every previewed upgrade type to its chosen level.
+		/// </summary>
+		public void EndPreview()
+		{
+			foreach (string type in _previewedTypes)
+			{
+				// A type that was never chosen goes back to level 0, its base part.
+				ShowLevel(type, GetUpgradeLevel(type));
+			}
+			_previewedTypes.Clear();
+		}
+
+		/// <summary>
+		/// Switches the visible part of one type and returns it, or null when none is shown.
+		/// </summary>
+		private GameObject ShowLevel(string type, int level)
+		{
 			// Example: with parts at levels 0, 1 and 3 and a request for level 2, the walk
 			// downward hides 3, shows 1 as the nearest lower level and hides 0. A request for 3
 			// shows only 3.
@@ -181,25 +227,14 @@
 					meshes[i].SetEnabled(true);
 					result = meshes[i].GameObject;
 					found = true;
-					if (IsProjectile(meshes[i].Type))
-					{
-						Projectile = meshes[i].GameObject;
-						ProjectileLevel = level;
-					}
 					continue;
 				}
 				// When no part has the exact level, the highest lower level is shown in its place.
-				// ProjectileLevel still records the requested level, not the one shown.
 				if (!found)
 				{
 					meshes[i].SetEnabled(true);
 					result = meshes[i].GameObject;
 					found = true;
-					if (IsProjectile(meshes[i].Type))
-					{
-						Projectile = meshes[i].GameObject;
-						ProjectileLevel = level;
-					}
 				}
 				else
 				{
@@ -251,7 +286,7 @@
 				int level = int.Parse(levelText);
 				UpgradeMesh upgradeMesh = new UpgradeMesh(type, level, part);
 				// Level 0 is the base part and stays visible. Higher levels start hidden until
-				// ShowUpgrade picks them.
+				// ShowUpgrade or PreviewUpgrade picks them.
 				if (level > 0)
 				{
 					upgradeMesh.SetEnabled(false);
